The hover text on a colony's fire tells the player that an idle viking would tend it, but not what that depends on. The decision uses the distance from the fire to the colony's nearest hall or job building, and the player sees neither the building nor the distance. Someone who moves or demolishes a workshop can therefore lose the tending without knowing why. Please have the line also show which building is nearest, by its in-game name, and how far away it is in metres. Which fires get the line must not change.

FireLine measures the flat distance from the fire to every valid building of the colony that is a town hall or has a JobId. It reduces those distances to the smallest one and passes it to FreeTimeRules.Tends as toTown. If Tends agrees, the method returns the localized $vc_fire_tended text, formatted with the fuel item's name and the number 10. The building behind the smallest distance is lost in that reduction, because Select turns each building into a float before Min runs. The player therefore learns that the fire is tended, but not which building that rests on.

To name the building I have to keep it, so I order the filtered buildings by the same Utils.DistanceXZ value and take the first one. toTown then comes from that building, or is float.MaxValue when no building passes the filter. Tends receives the same number as before in both cases, so its answer cannot change. The other way would be to keep the Min query and search again for a building at that distance, but that repeats the filter and relies on comparing floats for equality. Sorting costs slightly more than taking a minimum, and the distance is measured once more for the winner. For the buildings of one colony that should not matter.

For the name I want what the player already knows from the game. A building that a player puts up normally carries the game's Piece component, and its m_name goes through Localization like the fuel item's name does. I look it up with GetComponentInParent, which checks the building's own object first and then the objects above it. Type might also hold a display name, but these lines only use its JobId, and I do not want to show a raw job identifier to a player. That the component sits on the building's object or above it is an assumption to check in the game.

No new localization token is needed. The extra part consists of the localized building name, a comma and the distance with the unit m, in brackets behind the existing sentence. I append it after string.Format has run, so a building name that contains a brace cannot be taken for a placeholder, and the translated sentences keep their two arguments.

Take a fire with a job building 12.4 metres away and the town hall 30 metres away. Today toTown is 12.4 and, if Tends accepts that, the result is only the tended sentence with the fuel name and 10. With the new code toTown is still 12.4, and the sentence is followed by the job building's name and "12 m" in brackets. The hall is not mentioned, because it is not the nearest building.

Now take a colony with no valid hall or job building. Today DefaultIfEmpty supplies float.MaxValue, and the new code passes the same value when nearest is null. Tends probably refuses such a fire, and then the result is the empty string as before. If it ever accepts one, the plain sentence is returned without brackets, because there is no building to name and float.MaxValue would be a meaningless distance to print. A building without a Piece, or with an empty piece name, gives only the distance in the brackets.

The distance is rounded to whole metres for display only, while Tends still gets the exact value. A fire very close to the limit can therefore show the same figure as one just beyond it that gets no line, which I accept for a hover text. The figure is also a flat distance, so a building on a steep slope is further away on foot than the text says. That is still the right figure to show, since it is the one the decision uses.

A test should pin down that the nearer of two buildings is named, whatever order they come in, and that a building of another colony is ignored even when it is closer. It should also cover the building without a Piece and the colony without any suitable building. Finally, a fire that Tends refuses must still give an empty string, so that no building detail appears without the sentence it belongs to. The summaries of the class and of FireLine need to mention the building as well, since they describe only the tending today.

@@ -11,13 +11,16 @@
 namespace VikingColonies.Gui
 {
     /// <summary>Adds to a fire's hover text whether an idle viking
-    /// would tend it.</summary>
+    /// would tend it, and which building of the colony stands
+    /// nearest to it.</summary>
     internal static class HiddenRules
     {
         /// <summary>The fire-tending line on a colony's own fire he
         /// has the feeding of, down to the ten a bout brings. None
         /// on a magic fire, on another colony's, or while the colony
-        /// does not let him tend.</summary>
+        /// does not let him tend. Behind it stands the nearest hall
+        /// or job building with its distance, since that distance
+        /// decides whether the fire is near enough to town.</summary>
         internal static string FireLine(Fireplace fire)
         {
             // No line when tending or free time is switched off, or when the fire never needs fuel
@@ -36,24 +39,47 @@
                     .Any(f => f.Fire == fire))
                 return "";
             Vector3 at = fire.transform.position;
-            // Takes the distance to the nearest valid hall or job building of this colony. With
-            // none, float.MaxValue is passed to Tends as "far from town".
-            float toTown = ColonyBuilding.All
+            // Takes the nearest valid hall or job building of this colony. With none,
+            // float.MaxValue is passed to Tends as "far from town".
+            var nearest = ColonyBuilding.All
                 .Where(b => b != null && b.IsValid &&
                     b.ColonyId == colony &&
                     (b.IsTownHall ||
                         !string.IsNullOrEmpty(b.Type?.JobId)))
-                .Select(b => Utils.DistanceXZ(
+                .OrderBy(b => Utils.DistanceXZ(
                     b.transform.position, at))
-                .DefaultIfEmpty(float.MaxValue).Min();
+                .FirstOrDefault();
+            float toTown = nearest == null
+                ? float.MaxValue
+                : Utils.DistanceXZ(
+                    nearest.transform.position, at);
             if (!FreeTimeRules.Tends(true, true, false, toTown))
                 return "";
-            return string.Format(
+            string line = string.Format(
                 Localization.instance.Localize(
                     "$vc_fire_tended"),
                 Localization.instance.Localize(
                     fire.m_fuelItem.m_itemData.m_shared.m_name),
                 10);
+            // Without a building there is nothing to name, and the distance means nothing.
+            return nearest == null
+                ? line
+                : line + " (" +
+                    BuildingText(nearest.transform, toTown) + ")";
+        }
+
+        /// <summary>A building's name as the game shows it, with its
+        /// distance in whole metres. Only the distance when the
+        /// building has no name.</summary>
+        private static string BuildingText(Transform building,
+            float distance)
+        {
+            string metres = Mathf.RoundToInt(distance) + " m";
+            Piece piece = building.GetComponentInParent<Piece>();
+            if (piece == null || string.IsNullOrEmpty(piece.m_name))
+                return metres;
+            return Localization.instance.Localize(piece.m_name) +
+                ", " + metres;
         }
 
         [HarmonyPatch]
